Changing the detail pages of a friend or helper row is harder than it should be. The page cycle is spelled out as one hand-written step per page, and every page also lists the on/off state of every other page, so a new page means touching all of them and a slip leaves two pages showing. A saved page label can also parse to a value that names no page, and the first page change then appears to do nothing. Define order and visibility once each, and always restore a real page. Normal paging and saved names must stay the same.

The row has a name page that is always on and four detail pages of which one is visible: comment, parameters, skill page 1 and skill page 2. Two switches control this. The one in ChangeInfoType maps each page to its successor, and the one in UpdateViewInfoType repeats five SetActive calls for each page. Neither is wrong for ordinary values, but both carry far more text than the rules they express.

The rule behind the first switch is simply "go to the next member, and wrap at the end". The rule behind the second is "turn on the object that belongs to the current page and turn off the rest". Because neither rule is stated as such, a fifth page would need a new successor case, a change to the case that now wraps, a new visibility block of its own, and one more SetActive line in each of the existing blocks. Forgetting one of those lines compiles cleanly and leaves two pages drawn over each other.

There is also a small behavioural gap in how the page is restored. CreateItem casts the result of Enum.Parse straight into m_InfoType. A string that matches nothing throws ArgumentException and ends up as DEFAULT, but COUNT is a real member name and a plain number is accepted too, so neither of those reaches the catch. The row then holds a value that has no page.

Take a saved label of "COUNT". Under the present code m_InfoType becomes COUNT, and UpdateViewInfoType falls into its default branch and shows the comment page. The next ChangeInfoType also lands in its default branch, sets DEFAULT, saves "DEFAULT" and shows the comment page again. The user asks for the next page and sees no change; only the second request reaches INGAMEPARAM. A label of "7" behaves the same way. ChangeInfoType itself never writes such a label, so this is probably rare, but the page cycle should not depend on that.

I want one function that answers "is this value a page", used both when restoring and when advancing. ToPage returns its argument when it lies from DEFAULT up to but not including COUNT, and DEFAULT otherwise. With it, the saved "COUNT" is restored as DEFAULT, the comment page appears as it does now, and the first ChangeInfoType goes to INGAMEPARAM. That earlier step is the one difference a caller can notice, along with m_InfoType reading DEFAULT instead of COUNT right after CreateItem.

Advancing then becomes ToPage(m_InfoType + 1). From INGAMEPARAM the next member is INGAMESKILL1, exactly what the present case assigns. From INGAMESKILL2 the next member is COUNT, which ToPage turns into DEFAULT, so the wrap needs no case of its own. The field is public, so a caller could still put something odd in it: COUNT plus one is beyond the range and gives DEFAULT, and minus one plus one is DEFAULT as well, both matching what the default branch does today.

This ties the cycle to the declaration order of InfoType, with COUNT last. The comment on the enum already gives the cycle as DEFAULT, INGAMEPARAM, INGAMESKILL1, INGAMESKILL2 and back, so the dependency is a natural one, but it has to be written down. Someone who reorders the members would change what the user sees. I therefore reword the enum comment to say that order matters and that a new page belongs before COUNT.

For visibility, GetDetailPage maps a page to its GameObject, and UpdateViewInfoType walks the pages from DEFAULT to just before COUNT, activating the one that equals the current object. The default branch of GetDetailPage returns m_PageComment, which keeps the present fallback: if m_InfoType is set to COUNT from outside, the comment page is still the one displayed. I compare objects rather than enum values for that reason, since comparing values would switch every page off in that case.

The sequence of calls matters a little, because activating objects can run their enable hooks. Today each block sets the name page first, then comment, parameters, skill page 1 and skill page 2. The loop visits the detail pages in the same sequence after the name page is set. For INGAMEPARAM, both forms give name on, comment off, parameters on, and both skill pages off.

I considered an array of page objects indexed by the enum value. It would be shorter, but it needs either a new serialized field, which means every row prefab has to be filled in again, or an array built at some point in the row's life before CreateItem is called. The mapping function reads the existing serialized fields directly, allocates nothing and has no set-up moment to get wrong. An omitted mapping would fall back to the comment page, which is easy to spot when paging through a row.

Enum.IsDefined is another candidate for the restore check, but it says yes to COUNT because COUNT is a member, so it would need a second condition anyway. A range check against COUNT covers both the marker and stray numbers, and it is the same limit the loop uses. I leave the catch for ArgumentException as it stands, since unknown names still arrive that way and ToPage never sees them.

The saved format does not move. ChangeInfoType still stores m_InfoType.ToString() in helperInfoTypelabel, so existing saves such as "INGAMESKILL1" restore to the same page as before. Because the label is a name and not a number, a page inserted in the middle later does not shift anyone's stored choice either, which makes relying on member order safe for the save data.

Callers need no adjustment. The list menu calls DisposeItemParts, CreateItem and ChangeInfoType on rows, and all of these keep their signatures. Several rows probably advance together from one press and each writes the same shared label; that works as long as every row starts from the same page, and restoring a real page every time only helps there. The two helpers are private, so nothing outside the class can come to lean on them.

A test should pin the full cycle from DEFAULT through the three in-game pages and back, checking the saved name after each step and that exactly one detail page is active next to the name page. It should then restore "COUNT" and "7", expect DEFAULT with the comment page visible, and expect a single ChangeInfoType to reach INGAMEPARAM. An unknown name should still give DEFAULT. Finally, setting m_InfoType to COUNT by hand and calling UpdateView should show the comment page, which guards the fallback in GetDetailPage.

@@ -3,7 +3,8 @@
  * the last chosen detail page from the common save data, fills every label, and then calls
  * UpdateView to set the follow-relationship sprites and the visible page. It ends by instantiating
  * a unit icon prefab under m_UnitIconParent. ChangeInfoType moves to the next page and writes its
- * name back to the save data, so the next CreateItem call starts on the same page.
+ * name back to the save data, so the next CreateItem call starts on the same page. The page order
+ * is the order of the InfoType members, and GetDetailPage gives the object each member shows.
  * DisposeItemParts destroys the icon, and taps on the row background are passed to m_OnButtonBG.
  */
 using UnityEngine;
@@ -12,10 +13,10 @@
 public class TravelListItem : MonoBehaviour
 {    
     /// <summary>
-    /// Selects which detail page the row shows; ChangeInfoType cycles DEFAULT, INGAMEPARAM,
-    /// INGAMESKILL1, INGAMESKILL2 and back. COUNT names no page: if the saved label parses to it,
-    /// UpdateViewInfoType falls into its default branch and shows the DEFAULT layout, and the next
-    /// ChangeInfoType resets it to DEFAULT.
+    /// Selects which detail page the row shows. ChangeInfoType cycles the members in declaration
+    /// order, so a new page goes before COUNT and needs its object in GetDetailPage. COUNT names
+    /// no page and only ends the cycle: a saved label that parses to it, or to a number outside
+    /// the pages, is restored as DEFAULT.
     /// </summary>
     public  enum InfoType
     {
@@ -76,6 +77,9 @@
     /// </summary>
     public FriendInfo m_FriendInfo = null;
     public UnitModel.Param m_Unit = null;
+    /// <summary>
+    /// The page now shown. CreateItem and ChangeInfoType only store real pages here, never COUNT.
+    /// </summary>
     public InfoType m_InfoType = InfoType.DEFAULT;
 
     /// <summary>
@@ -115,8 +119,9 @@
             {
                 // Enum.Parse matches the member names that ChangeInfoType saves, such as
                 // "INGAMEPARAM". A string that matches no name and is not a number throws
-                // ArgumentException and falls back to DEFAULT.
-                m_InfoType = (InfoType)(Enum.Parse(typeof(InfoType), Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel));
+                // ArgumentException and falls back to DEFAULT. "COUNT" and plain numbers parse
+                // without an exception, so ToPage turns those that name no page into DEFAULT.
+                m_InfoType = ToPage((InfoType)(Enum.Parse(typeof(InfoType), Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel)));
             } catch (ArgumentException)
             {
                 // Enum.Parseの変換失敗した場合
@@ -241,33 +246,21 @@
     }
 
     /// <summary>
-    /// Moves to the next page; any value outside the four pages, such as COUNT, goes back to
-    /// DEFAULT. It then saves the new name and refreshes the page visibility.
+    /// Returns the value itself when it names a page, and DEFAULT for COUNT or any value outside
+    /// the enum.
+    /// </summary>
+    static InfoType ToPage(InfoType type)
+    {
+        return (type >= InfoType.DEFAULT && type < InfoType.COUNT) ? type : InfoType.DEFAULT;
+    }
+
+    /// <summary>
+    /// Moves to the next page in InfoType order; the last page, and any value that names no page,
+    /// goes back to DEFAULT. It then saves the new name and refreshes the page visibility.
     /// </summary>
     public void ChangeInfoType()
     {
-        switch (m_InfoType)
-        {
-            default:
-                m_InfoType = InfoType.DEFAULT;
-                break;
-                
-            case InfoType.DEFAULT:
-                m_InfoType = InfoType.INGAMEPARAM;
-                break;
-                
-            case InfoType.INGAMEPARAM:
-                m_InfoType = InfoType.INGAMESKILL1;
-                break;
-                
-            case InfoType.INGAMESKILL1:
-                m_InfoType = InfoType.INGAMESKILL2;
-                break;
-
-            case InfoType.INGAMESKILL2:
-                m_InfoType = InfoType.DEFAULT;
-                break;
-        }
+        m_InfoType = ToPage(m_InfoType + 1);
         string info = m_InfoType.ToString();
         Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel = info;
         
@@ -275,45 +268,36 @@
     }
 
     /// <summary>
-    /// The name page stays on in every case, and exactly one of comment, parameters, skill page 1
-    /// or skill page 2 is shown beside it.
-    /// </summary>
-    void UpdateViewInfoType()
-    {
-        switch (m_InfoType)
+    /// The object shown for a page. A value that names no page gives the comment page.
+    /// </summary>
+    GameObject GetDetailPage(InfoType type)
+    {
+        switch (type)
         {
             default:
             case InfoType.DEFAULT:
-                m_PageName.SetActive (true);
-                m_PageComment.SetActive (true);
-                m_PageParam1.SetActive (false);
-                m_PageSkill1.SetActive (false);
-                m_PageSkill2.SetActive (false);
-                break;
-            
+                return m_PageComment;
             case InfoType.INGAMEPARAM:
-                m_PageName.SetActive (true);
-                m_PageComment.SetActive (false);
-                m_PageParam1.SetActive (true);
-                m_PageSkill1.SetActive (false);
-                m_PageSkill2.SetActive (false);
-                break;
-            
+                return m_PageParam1;
             case InfoType.INGAMESKILL1:
-                m_PageName.SetActive (true);
-                m_PageComment.SetActive (false);
-                m_PageParam1.SetActive (false);
-                m_PageSkill1.SetActive (true);
-                m_PageSkill2.SetActive (false);
-                break;
-            
+                return m_PageSkill1;
             case InfoType.INGAMESKILL2:
-                m_PageName.SetActive (true);
-                m_PageComment.SetActive (false);
-                m_PageParam1.SetActive (false);
-                m_PageSkill1.SetActive (false);
-                m_PageSkill2.SetActive (true);
-                break;
+                return m_PageSkill2;
+        }
+    }
+
+    /// <summary>
+    /// The name page stays on in every case, and exactly one detail page is shown beside it.
+    /// </summary>
+    void UpdateViewInfoType()
+    {
+        GameObject currentPage = GetDetailPage(m_InfoType);
+
+        m_PageName.SetActive (true);
+        for (InfoType type = InfoType.DEFAULT; type < InfoType.COUNT; type++)
+        {
+            GameObject page = GetDetailPage(type);
+            page.SetActive (page == currentPage);
         }
     }
 
